When the soul stone panel opens on a particular stone, the code that finds the row and scrolls to it is longer than the job needs, and the scroll-and-restrict step is written out twice with different row heights. Make this part short and state the scrolling once, so that later adjustments are made in one place. The panel must land exactly where it does today.

The positioning code handles two requests one after the other. First it walks every child of `JieSoulStoneList`, parses each name as an integer, skips names that do not parse, and on the first match with `nId` scrolls by 94 units per row. Then, if `JieSoulSelectIndex` is not -1, it scrolls by 106 units per row and resets the index. Both branches end in the same pair of calls, `SetScrollViewOffset` followed by `RestrictWithinBounds(true)`, and the search takes up most of the space for what is really a lookup by name.

The lookup can lean on how rows are named: `clone.name` is set from `list[i].Id.ToString()`. Comparing parsed integers therefore gives the same answer as comparing text, and `Transform.Find(nId.ToString())` on the grid's transform does that directly among its children. `GetSiblingIndex` then gives the same position the loop counter held. I prefer this to wrapping the parse loop in a helper, which would only move the length elsewhere. The repeated pair of calls becomes `ScrollToRow`, which takes the row and its height.

The two heights, 94 and 106, look like they ought to agree, but nothing here says which is right or whether the stored index is counted differently. I keep both as arguments, so each request lands where it does now. Take an id whose row is child 3: the loop reaches `i` equal to 3 and passes 282, and the new lines get a sibling index of 3 and also pass 282. With a stored index of 2, both forms pass 212 and then set the index to -1. If both apply, the stored index still runs second and wins, because the order of the two steps does not move.

An id with no row needs care. With `nId` at -1 the loop finds nothing unless a child is named "-1", and `Find("-1")` returns null in the same situation, so the null check skips the scroll. A grid child with a non-numeric name is never matched in either form. `Find` returns the first match, just as the `break` does. The one theoretical difference is a child called something like "07", which parses to 7 but does not equal "7"; names written by `ToString()` never take that shape, so I accept it. The comment beside the naming line says that `ShowPanel` parses the id back, which stops being true, so it has to be reworded along with this.

A test should pin the offset for an id at a known row, the absence of an id scroll for an unknown id, and the stored index taking effect after an id match and then being reset to -1. Those cases cover both heights and the order of the two steps, which are the things a later tidy-up could most easily disturb.

@@ -108,26 +108,16 @@
 
         // Finds the child whose name equals nId and scrolls 94 units per row; a match at child 3
         // gives an offset of 282.
-        for (int i = 0; i < JieSoulStoneList.transform.childCount; ++i)
-        {
-            int nTabId = -1;
-            if(!int.TryParse(JieSoulStoneList.transform.GetChild(i).name, out nTabId)) 
-            {
-                continue;
-            }
-            if(nTabId == nId)
-            {
-                UIManager.SetScrollViewOffset(ScrollView,i*94);
-                ScrollView.RestrictWithinBounds(true);
-                break;
-            }
+        Transform rowTf = JieSoulStoneList.transform.Find(nId.ToString());
+        if (rowTf != null)
+        {
+            ScrollToRow(rowTf.GetSiblingIndex(), 94);
         }
         // A stored selection index applies after the id search at 106 units per row, then is reset
         // to -1 so it is used once.
         if (this.JieSoulStoneData.JieSoulSelectIndex != -1)
         {
-            UIManager.SetScrollViewOffset(ScrollView,this.JieSoulStoneData.JieSoulSelectIndex * 106);
-            ScrollView.RestrictWithinBounds(true);
+            ScrollToRow(this.JieSoulStoneData.JieSoulSelectIndex, 106);
             this.JieSoulStoneData.JieSoulSelectIndex = -1;
         }
 
@@ -137,6 +127,15 @@
         {
             particles[i].Clip();
         }
+    }
+
+    /// <summary>
+    /// Scrolls to the given row, counted from 0, and keeps the view within its bounds.
+    /// </summary>
+    void ScrollToRow(int row, int rowHeight)
+    {
+        UIManager.SetScrollViewOffset(ScrollView, row * rowHeight);
+        ScrollView.RestrictWithinBounds(true);
     }
 
     #region --------------------异步处理--------------------
@@ -178,8 +177,8 @@
                 UIEventListener.Get(useBtn).onClick = OnUseBtnClick;
             }
 
-            // The table id becomes the object's name; InitBtn, ShowPanel and OnUseBtnClick parse
-            // it back from there.
+            // The table id becomes the object's name; InitBtn and OnUseBtnClick parse it back from
+            // there, and ShowPanel looks the row up by it.
             clone.name = list[i].Id.ToString();
             number++;
 
